The five mosaic image messages (check started, completed and failed, image updated, image deleted) all carry the same borehole id and unique id, yet each declares and assigns them on its own. Nothing in the type system says they belong together. Code that wants to follow one image through a check has to name every message type just to read the unique id. Make the five recognisable as one family, with both ids readable from any of them without knowing which it is. Existing constructors, Type strings and property names must keep working exactly as they do now.

Each of the five classes today derives directly from Message, implements IBoreholeSpecific, and then repeats the same work: two assignments in the constructor and two get-only properties, BoreholeId and UniqueId. Only MosaicImageUpdateCheckFailed and MosaicImageUpdatedMessage hold anything more, an exception in the first and two dates in the second. The header comment already describes them as one group keyed by a borehole id and a unique id, but that is prose only. The compiler sees five unrelated types that happen to have properties with matching names.

The practical cost falls on whoever consumes them. Given a Message that may be any of the five, the nearest things they share are Message itself and IBoreholeSpecific. The interface is probably only about the borehole id, as its name says, and it is probably used by messages that have nothing to do with mosaic images. So a consumer that wants the unique id has to test for each concrete class in turn, and a sixth message would be silently missed by every such chain.

I want one abstract class between Message and the five, which owns both ids and the IBoreholeSpecific marking. I call it BoreholeMosaicImageMessage, because a name such as MosaicImageUpdateMessage would differ from MosaicImageUpdatedMessage by a single letter. Matching on that one type then answers the question of whether a message concerns a mosaic image, and gives both ids straight away.

An interface holding the two ids would also give a common type, and it is the obvious alternative since IBoreholeSpecific is already one. I decide against it because every class would still declare both properties and assign them both, so the repetition would stay and a new interface name would be added to five declarations. These classes have no other base than Message, so inserting a class costs them nothing. The state and the way it is filled are identical in all five, which is exactly what a base class is for.

Collapsing the five into a single message with a status value would go too far. The Type strings are separate constants, and I know that ImageProducts switches on nameof(MosaicImageUpdatedMessage) and converts with To<MosaicImageDeletedMessage>(), while DefaultPathProvider constructs all five by name with a borehole id and the product's unique id. Those names and constructor signatures have to survive, so the concrete classes stay public and keep their parameters in the same order.

The new constructor is protected and takes the type string first, then the borehole id, then the unique id. The type string has to be passed in because each concrete class keeps its own Type constant, and the base hands it to Message untouched. I give the abstract class no Type constant of its own, since it is never dispatched as itself and a constant there would only invite someone to compare against a value no message carries.

Take new MosaicImageUpdateCheckFailed("BH-1", "img-7", ex). Under the present lines the message passes "MosaicImageUpdateCheckFailed" to Message, and its BoreholeId is "BH-1", its UniqueId "img-7" and its Exception the same ex object. Under the new lines all four are the same, only the two ids are now stored one level up. What differs is that a variable typed as the shared base can read "img-7" as well, where today the code must first establish that it holds the failed message.

MosaicImageUpdatedMessage deserves a second look because it has the longest parameter list. With "BH-1", "img-7", a first date of 1 March and a second of 2 March, it gives DateModified 1 March and UpdatedTime 2 March today. Those two assignments and properties stay in the class itself, so the result is unchanged, and the ids travel through the base. The dates have no meaning for the other four messages, so they do not belong in the shared type.

Edge cases carry over without special handling. Nothing checks the ids at present, so a null or empty unique id is stored as given, and the base does the same; adding a check there would alter what callers get, and this work is not about that. The properties remain get-only, so the messages are as immutable as before. The base is abstract, so nobody can dispatch a bare message that says nothing about what happened to the image.

One new hazard is that the base constructor takes three strings in a row, so a swapped pair would compile without complaint. All five calls therefore use the same order, Type, boreholeId, uniqueId, matching the order of the public constructors. A second point still has to be checked: if messages are serialised anywhere, properties declared on a base may come out in a different position than today. Public inherited properties are still found by ordinary reflection, so names and values would not be affected.

The header comment needs to follow, because it says each type passes its Type string to the base Message constructor and is marked borehole-specific. After this the string goes through the shared base, and the marking comes from there too. I also put a short summary on the new class saying when to match on it, and one on UniqueId noting that it identifies the image product, which is what DefaultPathProvider supplies. The existing comments on the exception and on the order of the dates stay true.

A test should construct all five messages with distinct values such as "BH-1" and "img-7", view each one through the shared base, and check that both ids come back in the right places. That catches a swapped pair in any of the five. It should also check that each is still an IBoreholeSpecific, that each Type constant still equals its class name, and that the exception and both dates are returned as passed in. With those pinned down, a later message in this family has a clear pattern to follow.

@@ -1,8 +1,9 @@
 /*
  * Message types that track updates to a borehole's mosaic image: an update check starting,
  * completing or failing, the image having changed, or the image having been deleted. Each type is
- * immutable and is keyed by a borehole id and a unique id. Each passes its Type string, equal to
- * the class name, to the base Message constructor and is marked borehole-specific.
+ * immutable and is keyed by a borehole id and a unique id. Both ids, and the borehole-specific
+ * marking, come from the shared base BoreholeMosaicImageMessage. Each concrete type passes its
+ * Type string, equal to the class name, through that base to the Message constructor.
  */
 using System;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
@@ -10,12 +11,17 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes.Messages
 {
-    public class MosaicImageUpdateCheckStarted : Message, IBoreholeSpecific
+    /// <summary>
+    /// Common base of the messages that report on a borehole's mosaic image. Code that does not
+    /// care which step a message reports can match on this type and read both ids from it.
+    /// </summary>
+    public abstract class BoreholeMosaicImageMessage : Message, IBoreholeSpecific
     {
-        public const string Type = "MosaicImageUpdateCheckStarted";
-
-        public MosaicImageUpdateCheckStarted(string boreholeId, string uniqueId)
-            : base(Type)
+        /// <summary>
+        /// The type is the Type string of the concrete message, passed on to Message unchanged.
+        /// </summary>
+        protected BoreholeMosaicImageMessage(string type, string boreholeId, string uniqueId)
+            : base(type)
         {
             BoreholeId = boreholeId;
             UniqueId = uniqueId;
@@ -23,29 +29,36 @@
 
         public string BoreholeId { get; }
 
+        /// <summary>
+        /// The unique id of the image product the message is about
+        /// </summary>
         public string UniqueId { get; }
+    }
+
+    public class MosaicImageUpdateCheckStarted : BoreholeMosaicImageMessage
+    {
+        public const string Type = "MosaicImageUpdateCheckStarted";
+
+        public MosaicImageUpdateCheckStarted(string boreholeId, string uniqueId)
+            : base(Type, boreholeId, uniqueId)
+        {
+        }
     }
 
     /// <summary>
     /// Completed carries no dates; changes are reported through MosaicImageUpdatedMessage.
     /// </summary>
-    public class MosaicImageUpdateCheckCompleted : Message, IBoreholeSpecific
+    public class MosaicImageUpdateCheckCompleted : BoreholeMosaicImageMessage
     {
         public const string Type = "MosaicImageUpdateCheckCompleted";
 
         public MosaicImageUpdateCheckCompleted(string boreholeId, string uniqueId)
-            : base(Type)
+            : base(Type, boreholeId, uniqueId)
         {
-            BoreholeId = boreholeId;
-            UniqueId = uniqueId;
         }
-
-        public string BoreholeId { get; }
-
-        public string UniqueId { get; }
     }
 
-    public class MosaicImageUpdateCheckFailed : Message, IBoreholeSpecific
+    public class MosaicImageUpdateCheckFailed : BoreholeMosaicImageMessage
     {
         public const string Type = "MosaicImageUpdateCheckFailed";
 
@@ -53,21 +66,15 @@
         /// The exception is stored as given, alongside the ids of the check it belongs to.
         /// </summary>
         public MosaicImageUpdateCheckFailed(string boreholeId, string uniqueId, Exception exception)
-            : base(Type)
+            : base(Type, boreholeId, uniqueId)
         {
-            BoreholeId = boreholeId;
-            UniqueId = uniqueId;
             Exception = exception;
         }
-
-        public string BoreholeId { get; }
-
-        public string UniqueId { get; }
 
         public Exception Exception { get; }
     }
 
-    public class MosaicImageUpdatedMessage : Message, IBoreholeSpecific
+    public class MosaicImageUpdatedMessage : BoreholeMosaicImageMessage
     {
         public const string Type = "MosaicImageUpdatedMessage";
 
@@ -76,17 +83,11 @@
         /// dateModified comes first, then updatedTime.
         /// </summary>
         public MosaicImageUpdatedMessage(string boreholeId, string uniqueId, DateTime dateModified, DateTime updatedTime)
-            : base(Type)
+            : base(Type, boreholeId, uniqueId)
         {
-            BoreholeId = boreholeId;
-            UniqueId = uniqueId;
             DateModified = dateModified;
             UpdatedTime = updatedTime;
         }
-
-        public string BoreholeId { get; }
-
-        public string UniqueId { get; }
 
         public DateTime DateModified { get; }
 
@@ -96,19 +97,13 @@
         public DateTime UpdatedTime { get; }
     }
 
-    public class MosaicImageDeletedMessage : Message, IBoreholeSpecific
+    public class MosaicImageDeletedMessage : BoreholeMosaicImageMessage
     {
         public const string Type = "MosaicImageDeletedMessage";
 
         public MosaicImageDeletedMessage(string boreholeId, string uniqueId)
-            : base(Type)
+            : base(Type, boreholeId, uniqueId)
         {
-            BoreholeId = boreholeId;
-            UniqueId = uniqueId;
         }
-
-        public string BoreholeId { get; }
-
-        public string UniqueId { get; }
     }
 }
